When UnloadUnused drops a cache entry whose references are all gone, the asset object is simply forgotten. A derived provider is never told which keys went, so it cannot free what the load acquired. The same happens in AddToMemory: when a second object arrives for a key that is already cached, the new object is silently thrown away.

Derived providers need to be told, for each key, about every asset object the cache lets go of. Then whatever backs that object can be released instead of lingering. Providers that do not care must keep working unchanged.

The cache in this base class keeps one CachedAsset per key, holding the asset and a HashSet of ReferenceInfo. Unload removes a reference and leaves the entry in place. UnloadUnused runs under the _memoryCache lock, collects the keys whose reference set is empty, and removes those keys from the dictionary. That is the whole unload path. The Asset object of a removed entry is not passed anywhere. Once the dictionary drops it, no one in this class knows it existed.

For a provider built on this base, that is a real gap. LoadAsset is abstract, so each derived provider acquires the asset its own way and then registers it through AddToMemory. Whatever it acquired alongside the object, it is never told when to give it back. UnloadUnused is the moment the cache decides an asset is no longer needed, but that decision never reaches the code that could act on it. The derived provider could try to mirror the cache's bookkeeping, but the dictionary is private, so it cannot see which entries were dropped.

AddToMemory has a smaller version of the same problem. If an entry already exists under the key, the comment says the cached asset is kept and the new object is not stored; only the reference is added. This is a plausible case: two requests for the same key can be in flight at once, and both finish and register. Today the second object is dropped on the floor. The provider that produced it has no signal that the cache declined it.

What I want is a single notification point: a protected virtual method that receives the key and the object every time the cache lets go of an asset. It is virtual with an empty body, so every existing derived provider keeps compiling and behaving exactly as now. It is protected, because releasing loaded objects is the derived provider's business and not something outside callers should subscribe to.

I considered changing UnloadUnused to return the dropped keys or assets. That changes its signature, and FallbackAssetProvider overrides UnloadUnused with a void method that forwards to its main and default providers. Changing the return type would break that override. It would also push the release work onto whoever calls UnloadUnused, rather than onto the provider that knows how the asset was loaded.

An abstract method was the other option. It would force every provider to think about release, but it would break every derived class at once, for a concern some of them may not have. A public event fits this codebase poorly, since nothing else here uses events and the consumer is always the subclass.

In UnloadUnused, the gathering step changes from a list of keys to a list of key and asset pairs. The asset then survives the removal from the dictionary. Removal still happens inside the lock, in the same two-pass shape, because the Dictionary still cannot be modified during enumeration. After the lock is left, the hook is called for each gathered pair.

I deliberately call the hook outside the lock. Release work in a derived provider may be slow. Holding _memoryCache during it would stall every other thread that calls GetAsset, IsInMemory or AddToMemory. The lock in C# is re-entrant, so a hook that calls back into the provider on the same thread would not deadlock either way. Still, keeping the lock short is the safer contract.

A consequence worth stating: by the time the hook runs, the entry is already gone. Inside the hook, IsInMemory for that key returns false. A load that registers the same key in between creates a fresh entry rather than reviving the old one.

In AddToMemory I add a local that records the declined object. It is set only on the branch where an entry already exists and the incoming object is non-null and not the same instance as the cached Asset. That check matters. If a provider registers the very object that is already cached, for example because the platform handed back the same instance twice, releasing it would free the object the cache is still serving. So the same instance never triggers the hook. The reference is still added in every case, as before. The hook call again happens after the lock is released.

Nulls are skipped in both places. An entry created with a null asset can exist, since AddToMemory does not reject it, and GetAsset already treats such an entry as returning null. Passing null to a release hook would only force every override to guard against it. The documented contract is therefore that the hook never receives null.

Two examples. First, key "a" is cached with object A and its reference set has just been emptied by Unload. Today, UnloadUnused removes "a" and A is forgotten. With the change, "a" is removed under the lock and then the hook is called once with "a" and A; an entry "c" that still has a reference is not touched and produces no call. Second, key "b" holds B1 and AddToMemory is called with B2 for "b". Today B1 stays, the reference is added, and B2 vanishes. With the change, B1 stays, the reference is added, and the hook receives "b" and B2. If the call passes B1 itself, nothing is released.

Comments need to follow. The file header describes what UnloadUnused does and that every dictionary access locks on the dictionary, so it gains the release step and the fact that the hook runs after the lock is left. The class summary says an unreferenced asset goes at UnloadUnused, and should say it is handed on for release. The Unload summary says assets stay in memory until UnloadUnused, which is still true; it gains that UnloadUnused is where release happens. The comment in AddToMemory about not storing the new object gets a sentence about that object now being released. The comment above the gathering loop in UnloadUnused changes because it now gathers entries, not just keys. IsInMemory's comment remains accurate as it stands.

I am not adding exception handling around the hook calls, since nothing in this class catches anything. The effect is that if one override throws during UnloadUnused, the later pairs are not released, although their entries are already removed. That is acceptable for a hook whose default does nothing, and it is the override's job not to throw. FallbackAssetProvider needs no change: its UnloadUnused forwards to its two inner providers, and each of those runs its own hooks for its own cache. The order of hook calls within one UnloadUnused follows dictionary enumeration, which is unspecified, so tests should not depend on it.

A test subclass that records hook calls should pin down the following:
- exactly one call per dropped entry, with the right key and object;
- no call for entries that still hold references;
- no call for null assets;
- no call when AddToMemory re-registers the already cached instance;
- one call with the new object when a different instance arrives for a cached key;
- IsInMemory returns false for the key while its hook runs.

@@ -2,7 +2,9 @@
  * Derived providers implement loading and register results through AddToMemory with the reference
  * chosen by GetReferenceInfo. GetAsset serves later requests from memory and adds a reference to
  * the entry, Unload removes references, and UnloadUnused drops entries whose reference set is
- * empty. Every access to the cache dictionary locks on the dictionary itself. LoadAssets fans one
+ * empty and hands their assets to OnAssetReleased, so a derived provider can free what it loaded.
+ * Every access to the cache dictionary locks on the dictionary itself; the release hook runs
+ * after the lock is left. LoadAssets fans one
  * request out per key and joins their answers into one response.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Base of the asset providers: loaded assets stay in a memory cache by key together with the
-    /// references held on them, and an asset with no reference left goes at UnloadUnused.
+    /// references held on them, and an asset with no reference left goes at UnloadUnused and is
+    /// handed to OnAssetReleased.
     /// </summary>
     public abstract class AssetsProviderWithMemoryCache : IResourceProvider
     {
@@ -152,7 +155,8 @@
         }
 
         /// <summary>
-        /// Removes the reference from each asset; the assets stay in memory until UnloadUnused.
+        /// Removes the reference from each asset; the assets stay in memory until UnloadUnused,
+        /// which releases those left without references.
         /// </summary>
         public virtual void Unload(List<string> assetKeys, ReferenceInfo referenceInfo)
         {
@@ -171,37 +175,54 @@
 
         public virtual void UnloadUnused()
         {
-            // Keys are gathered first because a Dictionary can't be changed while it is being
-            // enumerated.
-            var unused = new List<string>();
+            // Entries are gathered first because a Dictionary can't be changed while it is being
+            // enumerated; their assets are kept so they can be released once the lock is left.
+            var unused = new List<KeyValuePair<string, object>>();
             lock (_memoryCache)
             {
                 foreach (var pair in _memoryCache)
                 {
                     if (pair.Value.References.Count == 0)
-                        unused.Add(pair.Key);
-                }
-
-                foreach (var assetKey in unused)
-                    _memoryCache.Remove(assetKey);
+                        unused.Add(new KeyValuePair<string, object>(pair.Key, pair.Value.Asset));
+                }
+
+                foreach (var entry in unused)
+                    _memoryCache.Remove(entry.Key);
+            }
+
+            // Released outside the lock, so a slow release does not block other threads using the
+            // cache; the entry is already gone while its asset is being released.
+            foreach (var entry in unused)
+            {
+                if (entry.Value != null)
+                    OnAssetReleased(entry.Key, entry.Value);
             }
         }
 
         protected void AddToMemory(string assetKey, object asset, ReferenceInfo referenceInfo)
         {
+            object discarded = null;
             lock (_memoryCache)
             {
                 CachedAsset cachedAsset;
                 // If an asset is already cached under this key, it is kept and the new object is
-                // not stored; only the reference is added.
+                // not stored; only the reference is added. A different new object is released
+                // below, since the cache will not hold on to it.
                 if (!_memoryCache.TryGetValue(assetKey, out cachedAsset))
                 {
                     cachedAsset = new CachedAsset(asset);
                     _memoryCache.Add(assetKey, cachedAsset);
                 }
+                else if (asset != null && !ReferenceEquals(asset, cachedAsset.Asset))
+                {
+                    discarded = asset;
+                }
 
                 cachedAsset.References.Add(referenceInfo);
             }
+
+            if (discarded != null)
+                OnAssetReleased(assetKey, discarded);
         }
 
         protected static ReferenceInfo GetReferenceInfo(IReferrer referrer, ReferenceInfo forceReferenceInfo)
@@ -212,6 +233,16 @@
         }
 
         /// <summary>
+        /// Called once the cache lets go of an asset: for each entry UnloadUnused drops, and for an
+        /// object AddToMemory declines because another one is already cached under its key. Runs
+        /// outside the cache lock and never with a null asset. Derived providers override it to
+        /// free what the load acquired; the default does nothing.
+        /// </summary>
+        protected virtual void OnAssetReleased(string assetKey, object asset)
+        {
+        }
+
+        /// <summary>
         /// An entry of the memory cache; the provider changes its reference set only while holding
         /// the _memoryCache lock.
         /// </summary>
